The group user search is harder to read than its job deserves. The check on the group response is written as a loop although it only ever handles one entry, so the outcome is tracked through a flag, skips and a break. The group filter and the user filter each spell out the same object class clause, and the group filter numbers its placeholders out of order. The token attribute's name is also typed separately where it is requested and where it is read. Simplify this without changing any filter text, return value or resulting user list.

CheckSearchResponseWithValidResult has a simple job: take the group that was found, search for its users, and say whether there was a group at all. The present shape hides that. It has two early returns for a null or empty response, then a foreach that skips null entries, does the work for the first real one, sets flag and breaks. A reader sees a loop and expects several groups to be handled, and only the comment just above the break says otherwise.

What the loop really computes is "the first non-null entry, if any". LINQ says that directly, and System.Linq is already imported. With response?.FirstOrDefault(entry => entry != null), a null response, an empty one and one made only of null entries all give null, and a single check returns false for the three of them. After that the method runs straight down and ends in return true, so flag has no reason to exist.

The second awkwardness is in the filters. The constructor builds (&(class=group)(id=value)) and the response check builds (&(class=user)(|...)), and both spell out the conjunction and the object class attribute by hand. The constructor also puts SearchString at index 0 while using it last in the pattern, which needs a two-line comment to be followed. I want the shared shell in one private helper, BuildObjectClassFilter, which takes the object class value and an already parenthesised condition. Each caller then formats only the condition that is its own, with placeholders in reading order, and the explanatory comment can go.

The third is the string primaryGroupToken, typed once in SearchAttributeList and once in GetFirstValue. These two have to agree: if one were misspelt, the entry would most likely come back without the value that the code reads, and the compiler would say nothing. A private constant, PrimaryGroupTokenAttributeName, ties the request to the read. The rule OID and primaryGroupID each occur once inside one pattern, so I leave them where they are.

I did consider a smaller step: keep the loop and return true from inside it in place of the flag. That removes a variable but still reads as iteration over many groups. I also considered moving the whole user filter into its own method, but with the shell shared, what remains is one format call, and it reads well next to the search it feeds. For the helper I pass the condition as a format argument and do not splice it into the pattern, so a brace in a group id or a distinguished name stays plain text, just as it does today.

Take a group id of 42, with a schema that supplies objectClass, group and objectGUID. The present constructor gives (&(objectClass=group)(objectGUID=42)). Under the new lines the condition is (objectGUID=42), and the helper wraps it into the same string. Now take a response holding a null entry followed by an entry named CN=Team,DC=example,DC=org with token 1201. Today the loop skips the null and searches with (&(objectClass=user)(|(memberof:1.2.840.113556.1.4.1941:=CN=Team,DC=example,DC=org)(primaryGroupID=1201))), then returns true. With the new lines FirstOrDefault lands on the same entry, the filter is character for character the same, and the result is true. A response of two null entries returns false before and after, with no user search.

Some details must survive. Every format call keeps the invariant culture. The distinguished name still goes through EscapeFilterValue, and a missing token still formats as empty text. The nested search still runs on currentConnection, and _searchResult is still replaced and not appended to. I keep the ConcurrentBag as well: a plain list would look simpler, but a bag does not promise to enumerate in insertion order, so swapping it could reorder what callers receive. When no group is found the field is left untouched, as now.

The method also carries a SuppressMessage for RedundantCheckBeforeAssignment. Nothing in it compares a value before assigning it, neither in the present body nor in the planned one, so the suppression covers nothing and only adds noise. It goes, and the System.Diagnostics.CodeAnalysis import, which serves that attribute, goes with it. The method's signature does not move, and the constant and the helper are private, so callers notice nothing.

Tests should pin the exact text of both filters for a fixed schema, since that is where a refactor like this could slip: a lost parenthesis or swapped arguments would still compile. They should also cover the null, empty and all-null responses returning false, and a response with a leading null entry or two groups using only the first real one. SearchResultEntry is awkward to construct by hand, so those last cases may need a small test helper or a directory to run against.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.Protocols;
 using System.Globalization;
 using System.Linq;
@@ -17,18 +16,16 @@
 {
     public class LdapSearchGetGroupUsers : LdapSearchBase
     {
+        private const string PrimaryGroupTokenAttributeName = "primaryGroupToken";
+
         private ConcurrentBag<UserPrincipal> _searchResult = new ConcurrentBag<UserPrincipal>();
 
         public LdapSearchGetGroupUsers(DirectoryServiceContext context, string searchObject)
             : base(context, searchObject)
         {
-            // Index 0 comes last in the pattern, so SearchString fills the group id comparison
-            // while the schema supplies the object class name and value.
-            LdapFilter = string.Format(CultureInfo.InvariantCulture, "(&({1}={2})({3}={0}))", SearchString,
-                Context.Schema.GeneralAttributes.ObjectClassAttributeName,
-                Context.Schema.GeneralAttributes.ObjectClassGroupAttributeValue,
-                Context.Schema.GroupAttributes.IdAttributeName);
-            SearchAttributeList = new string[] { "primaryGroupToken" };
+            LdapFilter = BuildObjectClassFilter(Context.Schema.GeneralAttributes.ObjectClassGroupAttributeValue,
+                string.Format(CultureInfo.InvariantCulture, "({0}={1})", Context.Schema.GroupAttributes.IdAttributeName, SearchString));
+            SearchAttributeList = new string[] { PrimaryGroupTokenAttributeName };
         }
 
         public override bool ChaseReferrals
@@ -41,37 +38,30 @@
 
         protected internal virtual List<UserPrincipal> SearchResult => _searchResult.ToList();
 
-        [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
         {
-            // A null or empty response counts as no valid result, so false is returned and no user
-            // search runs.
-            if (response == null) return false;
-            if (response.Count == 0) return false;
-            bool flag = false;
-            foreach (SearchResultEntry entry in response)
-            {
-                if (entry == null) continue;
-                object primaryGroupId = entry.GetFirstValue("primaryGroupToken");
+            // Only the first non-null entry is used. A null or empty response, or one made only of
+            // null entries, counts as no valid result, so false is returned and no user search runs.
+            SearchResultEntry groupEntry = response?.FirstOrDefault(entry => entry != null);
+            if (groupEntry == null) return false;
 
-                string distinguishedName = entry.DistinguishedName;
-                string ldapFilter = string.Format(CultureInfo.InvariantCulture, "(&({0}={1})(|(memberof:1.2.840.113556.1.4.1941:={2})(primaryGroupID={3})))",
-                    Context.Schema.GeneralAttributes.ObjectClassAttributeName,
-                    Context.Schema.GeneralAttributes.ObjectClassUserAttributeValue, EscapeFilterValue(distinguishedName), primaryGroupId);
+            string ldapFilter = BuildObjectClassFilter(Context.Schema.GeneralAttributes.ObjectClassUserAttributeValue,
+                string.Format(CultureInfo.InvariantCulture, "(|(memberof:1.2.840.113556.1.4.1941:={0})(primaryGroupID={1}))",
+                    EscapeFilterValue(groupEntry.DistinguishedName), groupEntry.GetFirstValue(PrimaryGroupTokenAttributeName)));
 
-                LdapSearchGetUserByPrimaryGroupId ldapSearch = new LdapSearchGetUserByPrimaryGroupId(Context, ldapFilter);
-                LdapSearchExtension.DoSearch(ldapSearch, currentConnection);
+            LdapSearchGetUserByPrimaryGroupId ldapSearch = new LdapSearchGetUserByPrimaryGroupId(Context, ldapFilter);
+            LdapSearchExtension.DoSearch(ldapSearch, currentConnection);
 
-                // The bag is replaced, not added to, so SearchResult holds only this nested
-                // search's users.
-                _searchResult = new ConcurrentBag<UserPrincipal>(ldapSearch.SearchResult);
+            // The bag is replaced, not added to, so SearchResult holds only this nested search's users.
+            _searchResult = new ConcurrentBag<UserPrincipal>(ldapSearch.SearchResult);
+            return true;
+        }
 
-                flag = true;
-                // Only the first non-null entry is used; a response made only of null entries
-                // returns false.
-                break;
-            }
-            return flag;
+        // The condition must already be a complete filter with its own parentheses.
+        private string BuildObjectClassFilter(string objectClassValue, string condition)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(&({0}={1}){2})",
+                Context.Schema.GeneralAttributes.ObjectClassAttributeName, objectClassValue, condition);
         }
 
         private static string EscapeFilterValue(string value)
